When the app type changes, the main menu closes an open feedback dialog and hides an open about dialog, but an environment check dialog opened from the same menu stays on screen. Because that dialog is modal, it goes on blocking the main window after the switch until the user dismisses it by hand. An app-type change should close an open environment check as well, just as it does the feedback dialog. A change that arrives when no check is open should do nothing extra, and opening the check from the menu should work as it does today.

The menu reacts to an app-type change in AppConfig_AppTypeChanged, and that handler knows about exactly two dialogs: it calls Close on _feedbackDialog and Hide on _easiIwbAboutDialog, each through a null-conditional call. The environment check is the odd one out. DetectButton_Click builds it in a local variable, envCheckDialog, and shows it with ShowDialog, so nothing outside that method can reach it. The comment there even says that an app-type change does not close it.

That gap matters more for this dialog than it would for a passive notice. ShowDialog is modal and the owner is Application.Current.MainWindow, so while the check is open the user cannot work with the main window. ShowDialog does keep pumping messages, however, so an app-type change can still be raised and handled while it waits. The handler then runs, finds nothing it can do about the check, and leaves a blocking window over an application that has just switched.

Take the case where the check is open and neither of the other dialogs has been opened. Today _feedbackDialog and _easiIwbAboutDialog are both null, both calls in the handler are skipped, and the check remains until the user closes it. With the check held in a field, the same event finds a non-null reference and closes it, ShowDialog returns, and DetectButton_Click runs to its end. Now take the case where the user has already closed the check and the app type changes afterwards. Today nothing happens to it, and that stays the result, because the field is null again by then and the new call is skipped.

The class already shows how to solve this: keep the dialog in a private field and let the handler deal with it. I follow that instead of subscribing a temporary handler to AppTypeChanged inside DetectButton_Click. A local subscription would work, but it would need its own unsubscription and would split one rule over two places, whereas a reader now finds in a single handler everything that an app-type change does to the menu's dialogs. I choose Close over Hide because the check is created afresh on every click and shown modally, which is the feedback dialog's treatment; the about dialog is hidden because it comes from a provider.

I also want the field to be meaningful only while the check is on screen. ShowDialog blocks, so the moment it returns is exactly when the reference stops being useful, and I clear it there in a finally block. That covers a normal dismissal, a close caused by the app-type change, and an exception escaping from ShowDialog. Calling Close on a WPF window that is already closed is harmless, so this is not needed to avoid a crash; it keeps the menu from holding on to a finished dialog, and it makes null mean that no check is open.

The ordering is safe. The field is assigned after the object initializer has set Owner and before ShowDialog starts, so any change handled during the modal loop sees the right instance. When the handler calls Close, the modal loop ends only after the handler has returned, so the about dialog is still hidden in the same pass, and the field is cleared afterwards. I am assuming that the event is raised on the UI thread, which it probably is, since the existing Close and Hide calls depend on the same thing.

Nothing changes for whoever opens the menu. The toolbar item passes typeof(MainMenu) to the popup helper, and neither the type nor its constructor signature is affected. The comment at the top of the file and the one in DetectButton_Click both become wrong, though, so they have to be rewritten along with the behaviour.

A test should open the check, raise AppTypeChanged while it is showing, and assert that the dialog is closed and the click handler returns. A second should dismiss the check first, raise the event, and assert that nothing is thrown. A third should open the check again after a forced close and confirm that a fresh dialog appears and can be closed by another app-type change.

@@ -1,9 +1,9 @@
 /*
  * Handles the clicks of the main menu's buttons. Each handler first closes the Popup that hosts
  * the menu through HideMainMenu, reports a usage event, and then starts an external program, opens
- * a dialog or runs the close command. The feedback and about dialogs are kept in fields so that an
- * app-type change, subscribed in the constructor, can close or hide whichever of them is still
- * open.
+ * a dialog or runs the close command. The feedback, about and environment check dialogs are kept
+ * in fields so that an app-type change, subscribed in the constructor, can close or hide whichever
+ * of them is still open.
  */
 using System.Threading;
 using System.Windows;
@@ -29,6 +29,11 @@
         /// rather than closing it.
         /// </summary>
         private EasiIwbAboutDialog _easiIwbAboutDialog;
+        /// <summary>
+        /// Holds the environment check dialog only while it is shown, so that AppTypeChanged can
+        /// close it; null whenever no check is open.
+        /// </summary>
+        private EnvironmentCheckDialog _environmentCheckDialog;
 
         public MainMenu()
         {
@@ -81,9 +86,15 @@
         }
         
 
+        /// <summary>
+        /// Closes or hides the dialogs opened from this menu, so that none of them stays on screen
+        /// after the app type has changed.
+        /// </summary>
         private void AppConfig_AppTypeChanged(object sender, AppTypeChangedArgument e)
         {
             _feedbackDialog?.Close();
+            // Closing the modal check also lets the waiting DetectButton_Click return.
+            _environmentCheckDialog?.Close();
             _easiIwbAboutDialog?.Hide();
         }
 
@@ -142,13 +153,21 @@
         private void DetectButton_Click(object sender, RoutedEventArgs e)
         {
             HideMainMenu();
-            // Held only locally and shown modally, so unlike the feedback dialog an app-type
-            // change does not close it.
-            var envCheckDialog = new EnvironmentCheckDialog
+            // Kept in a field before the modal call, because an app-type change can arrive while
+            // ShowDialog is still waiting and has to be able to close the dialog.
+            _environmentCheckDialog = new EnvironmentCheckDialog
             {
                 Owner = Application.Current.MainWindow
             };
-            envCheckDialog.ShowDialog();
+            try
+            {
+                _environmentCheckDialog.ShowDialog();
+            }
+            finally
+            {
+                // The check is over, whether the user or an app-type change ended it.
+                _environmentCheckDialog = null;
+            }
         }
     }
 }
